Today the Change button on the change-password page stays enabled while the update request is still in flight. The entries also stay editable. A second tap, or an edit made while waiting, can send another request or change what gets saved once the reply comes back. The user also gets no sign that anything is happening until an alert appears. While a password update is pending, Change should be disabled, the three entries should be locked and the page should show it is busy. Once the reply has been handled, everything should return to normal.

The page is its own ICommand for the toolbar item. CanExecute only looks at the entry texts: the current password must be non-empty, the new password non-empty, and the new password must equal the confirmation. Execute is an async void handler. It tests the match again, awaits updatePassword, and on success saves the new password to the keychain and pops. Nothing between the start of the request and its reply changes what CanExecute returns. So the toolbar item stays enabled for the whole round trip, including the success alert that updatePassword awaits before it returns true.

Take current "a", new "b" and confirm "b". CanExecute gives true, and the first tap posts tokenId with oldPassword "a" and newPassword "b". If the user taps again before the reply arrives, CanExecute still gives true and a second identical request goes out. The server has probably already changed the password by the time it handles that one, so it most likely replies with something other than "true". That reply sends the second call down the failure branch, which shows the fail alert and clears all three entries, while the first call saves "b" and pops. The user sees a contradictory failure message. The entries can also be edited mid-request. Execute reads newPassword.Text after the await to store the credential, so typing into that entry during the request would put a different value into the keychain than the one the server accepted.

I want one piece of page state that says an update is outstanding. A private bool field, isUpdating, does this. CanExecute checks it first, so while it is set the answer is false whatever the entries say. With the same "a"/"b"/"b" input, CanExecute returns true before the tap, false for as long as the request runs, and true again once it has been handled and the entries still match.

A small helper, setUpdating, switches this state in one place. It sets the field and sets the page's IsBusy so the platform shows its activity indicator. It toggles IsEnabled on currentPassword, newPassword and confirmPassword, then raises CanExecuteChanged so the toolbar item refreshes at once. The IsEnabled changes also fire the existing recheckChange handler, so CanExecuteChanged may be raised more than once. That is harmless, because each raise only asks the command to be re-read. A locked confirmation entry also cannot fire Completed, so confirmPasswordCompleted cannot run during a request. I am not giving it a guard of its own.

Execute sets the busy state before awaiting updatePassword and clears it in a finally block. updatePassword catches Exception and returns false, but the finally still matters: a reset that depends on the happy path is exactly what leaves a page stuck disabled. The result is held in a local so the keychain save and the pop happen after the state is cleared. The failure paths inside updatePassword clear the entries while they are still disabled, which is allowed because setting Text on a disabled Entry works. On success the entries are untouched, so newPassword.Text still holds what was sent when it is saved.

Execute also returns early when isUpdating is set. The existing comment notes that Execute can run without a preceding CanExecute check, and the same reasoning covers a second invocation while one is pending. I am updating that comment and the CanExecute summary so they describe the in-flight rule too.

I considered only raising CanExecuteChanged around the request and relying on the entry texts. That would not stop edits during the request, and it gives no visual feedback. Disabling just the toolbar item through a separate ToolbarItem reference would duplicate what the ICommand already governs. Nothing outside the page changes. Callers still construct it with no arguments and push it, and the request body, endpoint and "true" check stay exactly as they are.

A test should pin down that CanExecute returns false while an update is outstanding, even with valid entries. It should check that a second Execute during that time sends no second request, and that after a failed reply the entries are enabled again, IsBusy is false, and CanExecute reflects the then-cleared entries by returning false.

@@ -21,6 +21,10 @@
 
     public partial class ChangePassword : ContentPage, ICommand
     {
+        // True while an update request is outstanding; Change stays disabled and the entries
+        // are locked until the reply has been handled.
+        private bool isUpdating;
+
         public ChangePassword()
         {
             Util.SetCultureAndLanguage();
@@ -55,6 +59,20 @@
                 confirmPassword.Text = "";
                 newPassword.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Marks the page as busy or idle. While busy the platform activity indicator shows,
+        /// the three entries cannot be edited and Change is disabled.
+        /// </summary>
+        private void setUpdating(bool updating)
+        {
+            isUpdating = updating;
+            IsBusy = updating;
+            currentPassword.IsEnabled = !updating;
+            newPassword.IsEnabled = !updating;
+            confirmPassword.IsEnabled = !updating;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -118,20 +136,34 @@
         /// <summary>
         /// For example, current "a", new "b" and confirm "b" gives true. An empty new password
         /// gives false even when the confirmation is also empty, so two blank entries can't enable
-        /// Change.
+        /// Change. While an update request is outstanding it gives false regardless of the entries.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return !string.IsNullOrEmpty(currentPassword.Text) && !string.IsNullOrEmpty(newPassword.Text) && newPassword.Text == confirmPassword.Text;
+            return !isUpdating && !string.IsNullOrEmpty(currentPassword.Text) && !string.IsNullOrEmpty(newPassword.Text) && newPassword.Text == confirmPassword.Text;
         }
 
         public async void Execute(object parameter)
         {
-            // The match is tested again here because Execute can run without a preceding
-            // CanExecute check.
+            // The pending request and the match are tested again here because Execute can run
+            // without a preceding CanExecute check.
+            if (isUpdating)
+            {
+                return;
+            }
             if (newPassword.Text == confirmPassword.Text)
             {
-                if (await updatePassword())
+                bool updated;
+                setUpdating(true);
+                try
+                {
+                    updated = await updatePassword();
+                }
+                finally
+                {
+                    setUpdating(false);
+                }
+                if (updated)
                 {
                     // The credential is stored only after the server confirms the change, so on
                     // any failure the keychain keeps the previous password.
